The clan war end presenter can only be told about one war at a time. When several of the player's wars are over together, each has to be started separately. Nothing makes one result wait for another, and the first one the player closes already takes them out of a ship battle while other results may still be waiting.

We want to hand over several finished wars and have their results presented one after another, in the given order. Wars the player's clan state does not know are skipped. The battle is left only after the last result is closed. Presenting a single war must work as it does today.

Today `init` takes one war id. If the clan state has no such war it returns at once; otherwise it goes on to fill the window through `_view.setData`. When the window closes, `onClosing` asks one question only: is the current screen a `ShipBattle`? If so, it calls `openPreviousScreen`. Nothing in that handler knows that another war may still have to be presented.

That is fine for one war and awkward for two. `wars` is keyed by war id, so a clan state can hold several. Suppose wars "a" and "b" are both over while the player is in a ship battle, and `init` is called for each. Neither call waits for the other, and closing the first window opens the previous screen although the result of the other war has not been dismissed. The caller cannot easily sequence this either: `init` returns void, so it learns neither whether anything opened nor when the player is done.

I add `initAll`, which takes the war ids, puts them in a queue and opens the first one that can be shown. The body of `init` moves into a private `show` that returns false for an unknown war and true once the window has its data. `init` simply calls it and ignores the answer, so its signature and its silent return for an unknown id stay. `showNextPending` takes ids from the queue until one opens or the queue is empty, and `onClosing` calls it before it looks at the current screen.

With the new lines, `initAll` given "a", "b" opens "a" and leaves "b" pending. Closing "a" opens "b" and returns before the `ShipBattle` check. Closing "b" finds the queue empty, so the check runs and the battle is left once. Given "x", "b", where "x" is not in `wars`, "x" is dropped and "b" opens straight away. Given only "x", nothing opens and no screen changes, which matches what `init` does with "x" today. A plain `init` with "a" leaves the queue empty, so closing its window goes directly to the same `ShipBattle` check as before.

One alternative is a closed notification that callers chain themselves. Every caller would then have to repeat the skipping of unknown wars, and would still need a way to stop the presenter from leaving the battle too early. Another is to make `init` itself queue, but the existing caller creates a presenter through the IoC helper for its use, so separate presenters would not see each other's queue unless it were static. Static state would change what present callers get, and I do not want that.

The queue is filled completely before the first window opens. A caller may well pass the keys of `wars` directly, and copying them first means that a later change to that dictionary cannot disturb an enumeration in progress. Whether a war is known is checked when its turn comes, not when it is queued, so a war that has vanished from the state in the meantime is skipped. An id given twice is presented twice; I leave that choice to the caller.

Two things still have to be checked in the running game. The next window opens from inside the close handler of the previous one, so the GUI manager must cope with that, and it should probably hand out a fresh window each time; a reused one could carry handlers over from the war before. Also, the player counts passed to `setData` come from `_clanWarModel` without a war id, so they may describe just one war. That is already so for any id given to `init`, and I keep it.

A test should pin down the order of the windows for two known wars, the skipping of an unknown id at the start, in the middle and at the end, and that `openPreviousScreen` is called exactly once, after the last close, when the screen is a `ShipBattle`. It should also confirm that an empty sequence opens nothing, and that `init` with one war still leaves the battle on its first close.

@@ -3,8 +3,10 @@
  * which side is the player's. It then fetches both clans from the clans library and opens
  * ClanWarEndWindow with the result and the stolen stash and rating. The statistics button creates
  * a ClanWarStatPresenter for the same clans, and closing the window goes back to the previous
- * screen when the current screen is a ShipBattle.
+ * screen when the current screen is a ShipBattle. initAll does the same for several wars, one
+ * window after another, and goes back only after the last window is closed.
  */
+using System.Collections.Generic;
 using Game.Auxiliary;
 using Platform;
 using UnityEngine;
@@ -23,6 +25,8 @@
         private readonly Game.Clan.ClanWar.IClanWarModel _clanWarModel;
         private readonly Game.IPlayerState _playerState;
         private readonly IClansLibrary _clansLibrary;
+        // Wars given to initAll that have not had their turn yet, in the order given.
+        private readonly Queue<string> _pendingWars = new Queue<string>();
 
         public ClanWarEndPresenter(IGUIManager guiManager, Game.Clan.ClanWar.IClanWarModel clanWarModel, IClansLibrary clansLibrary, Game.IPlayerState playerState)
         {
@@ -34,10 +38,43 @@
 
         public void init(string warId)
         {
+            show(warId);
+        }
+
+        /// <summary>
+        /// Presents the given wars one after another: each window opens when the one before it is
+        /// closed. Unknown war ids are skipped.
+        /// </summary>
+        public void initAll(IEnumerable<string> warIds)
+        {
+            foreach (var warId in warIds)
+            {
+                _pendingWars.Enqueue(warId);
+            }
+            showNextPending();
+        }
+
+        /// <summary>
+        /// Opens the window of the next pending war that is known. Returns false if none is left.
+        /// </summary>
+        private bool showNextPending()
+        {
+            while (_pendingWars.Count > 0)
+            {
+                if (show(_pendingWars.Dequeue()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool show(string warId)
+        {
             // An unknown war id opens nothing.
             if (!_playerState.state.clan.wars.ContainsKey(warId))
             {
-                return;
+                return false;
             }
             var warData = _playerState.state.clan.wars[warId];
             // The player attacks when the war's attacker id equals their clan id. Friend and foe
@@ -59,13 +96,19 @@
             _view.setData(isPlayerAttacker, friendClan, foeClan, warData.data.result.winner == _playerState.state.clan.id,
                 new RecompenseHelper() { clan_points = warData.data.result.stash_steal, clan_rating = warData.data.result.rating_steal },
                 _clanWarModel.friendPlayersCount, _clanWarModel.foePlayersCount);
+            return true;
         }
 
         /// <summary>
-        /// Only a ShipBattle screen is left on close; any other screen stays.
+        /// Goes on with the next pending war, if there is one. After the last one only a ShipBattle
+        /// screen is left; any other screen stays.
         /// </summary>
         private void onClosing(IGUIView a)
         {
+            if (showNextPending())
+            {
+                return;
+            }
             if (_guiManager.currentScreen is ShipBattle)
             {
                 _guiManager.openPreviousScreen();
